Pop-out windows are sized purely from the natural size of their content, with no upper bound. Tall or wide settings content can therefore ask for a window larger than the space the caller has for it. Let a feature state the largest window it can accept and get a size that respects it, with content laid out for that space. Callers that state no limit must get the sizes they get today.

GetDesiredPopoutWindowSize invalidates the content, forces a layout pass, measures against infinite width and height, rounds the result up and adds 2 to the width and 40 to the height. Infinite space is right for finding a natural size, but it means the answer has no ceiling. The trigger feature passes its settings view here to get a new window size, and content of that sort can probably grow as options are shown. A caller that knows how much room it has can only shrink the returned size afterwards.

Shrinking afterwards gives the wrong answer for content that reflows. If text wraps, a narrower window needs more height, and a height measured at unlimited width knows nothing about that. So I want the limit to take part in the measurement itself. I add an overload that takes the maximum window size, subtracts the margins to get the space left for content, and passes that space to Measure. Panels and scrolling regions then see the same constraint they will probably meet inside the real window. The existing one-argument method stays and forwards an infinite maximum, so current callers compile unchanged. I prefer this to applying the screen's work area inside the method, because that would silently alter results for callers who never asked for a bound.

The margins are now needed twice, once to come off the limit and once to go back onto the result, so 2 and 40 become named constants. If those two uses ever disagreed, the returned window would miss the limit. Rounding needs care as well: with a fractional limit, rounding the desired size up could step past it, so I cap the rounded value at the available space. A maximum smaller than the margins would produce a negative size, which the Size constructor rejects, so the available space stops at zero. In that case the result is the margins alone, 2 by 40, which can exceed the stated maximum; the summary comment says so.

Take content whose natural size is 300.4 by 1000. Today it yields 303 by 1040 whatever room there is. With a maximum of 1200 by 900, the content is offered 1198 by 860. Assuming its width does not depend on its height, it is measured at 301 by 860 after rounding, and the window comes out at 303 by 900. With no maximum, infinity minus a margin is still infinity, the cap has no effect, and content of 300.4 by 199.2 gives 303 by 240 as before.

A test should pin down that unbounded case, the capped height above, and a wrapping text block whose height grows when only the width is limited. A fractional maximum such as 400.5 is worth covering to show the result never goes over it, along with a maximum below the margins, which should return 2 by 40 and not throw.

@@ -27,6 +27,11 @@
         private readonly EventCommandList settingsEventCommandList = new EventCommandList(false);
         private readonly InstrumentController<TInstrumentType> instrumentController;
         private readonly IFeatureChangeNotifier featureChangeNotifier;
+        /// <summary>
+        /// Space a pop-out window needs in addition to its content.
+        /// </summary>
+        private const double PopoutWindowWidthMargin = 2;
+        private const double PopoutWindowHeightMargin = 40;
         internal FeatureController(InstrumentController<TInstrumentType> instrumentController)
         {
             this.instrumentController = instrumentController;
@@ -172,18 +177,35 @@
         protected abstract void CollectSettingsAttributesAndEventsLists(out AttributeActionList attributeActionList, out EventCommandList eventCommandList);
         internal Size GetDesiredPopoutWindowSize(UIElement content)
         {
+            // Measuring against unbounded space lets the content report its natural size without
+            // being limited.
+            return GetDesiredPopoutWindowSize(content, new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+        /// <summary>
+        /// Sizes the window for its content without exceeding maximumWindowSize, which includes the
+        /// window margins. Either dimension may be infinite to leave it unlimited. The result is
+        /// never smaller than the margins themselves, even if the maximum is.
+        /// </summary>
+        internal Size GetDesiredPopoutWindowSize(UIElement content, Size maximumWindowSize)
+        {
             // Invalidating the measure and forcing a layout pass first makes the measurement below
             // use the content's current state rather than a stale size.
             content.InvalidateMeasure();
             content.UpdateLayout();
-            // Measuring against unbounded space lets the content report its natural size without
-            // being limited.
-            content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size measured = new Size(Math.Ceiling(content.DesiredSize.Width), Math.Ceiling(content.DesiredSize.Height));
-
-            // The size is rounded up, then fixed margins are added. For example, a DesiredSize of
-            // 300.4 by 199.2 becomes 301 by 200, then 303 by 240.
-            return new Size(measured.Width + 2, measured.Height + 40);
+            // The limit is part of the measurement, so content that wraps can trade width for
+            // height instead of being cut off afterwards.
+            Size available = new Size(
+                Math.Max(0, maximumWindowSize.Width - PopoutWindowWidthMargin),
+                Math.Max(0, maximumWindowSize.Height - PopoutWindowHeightMargin));
+            content.Measure(available);
+            // Rounding up must not step over a fractional limit.
+            Size measured = new Size(
+                Math.Min(Math.Ceiling(content.DesiredSize.Width), available.Width),
+                Math.Min(Math.Ceiling(content.DesiredSize.Height), available.Height));
+
+            // The size is rounded up, then fixed margins are added. For example, with no limit a
+            // DesiredSize of 300.4 by 199.2 becomes 301 by 200, then 303 by 240.
+            return new Size(measured.Width + PopoutWindowWidthMargin, measured.Height + PopoutWindowHeightMargin);
         }
     }
 }
